The two image write methods, UpdataTypeName and deleteImgData, answer only with a bool, so callers lose information the methods already have. After a rename, a caller cannot tell whether the name was accepted by IsImgType, so that no update was attempted, or whether the update itself decided the result. After a delete, a caller cannot tell whether the extra bill-level statement was sent along. Callers of this edition class should be able to ask for both facts, so a screen can show the right message or refresh the bill. Existing calls must keep their signatures, results and SQL.

UpdataTypeName starts by asking IsImgType about the name and database. When the answer is yes, it returns at once with the value of a looked-up constant tested against zero. Otherwise it goes on to the write, and as the header comment says of write methods, the affected-row count becomes a bool through looked-up constants. Both routes end in the same type, and nothing in the result says which route was taken.

deleteImgData has a similar blind spot. It reads the rows for the bill before writing, reduces the row count to 1 or 0, and compares that with a constant. If they match, it appends a second fragment built on the same bill id, and both parts go out in one ExecuteSql call. The caller never learns whether that happened. The condition is evaluated, used once and dropped. A caller that wants to know must repeat the count itself, and after the write the rows may already be different.

In both places the missing fact is already computed inside the method, so the cheapest honest answer is to hand it out. I add a form of each method with one out argument: typeAccepted for the rename and billPartSent for the delete. The three-argument overrides stay and simply call the longer forms, throwing the extra answer away. That keeps one body per operation, so the SQL and the bool cannot drift between the two forms.

I consider returning an enum instead, but the bool comes from constants looked up at run time. An enum would force me to decide what each combination means, and I would be guessing. A bool plus a separate fact keeps the present meaning intact. I also consider leaving callers to call IsImgType before renaming. That asks the question twice, and the two answers can differ if another user changes the types in between. Reporting the answer the method acted on avoids that.

Take a rename to "Scan" for number "7" where IsImgType returns true. Today the call returns IntConstants.Get(202844) != 0 and that is all the caller sees. With the longer form the return value is the same expression, and typeAccepted is true. If IsImgType returns false for "Scan", typeAccepted is false and the bool comes from the update. The short form gives exactly today's result in both cases. For a delete on bill "B1", suppose the reduced row count equals the constant it is compared with. Today the second fragment is appended silently; now it is still appended and billPartSent is true. If they differ, only the base statement goes out and billPartSent is false.

One edge needs care in the wording. billPartSent says what was sent, not what succeeded: the delete can send both parts and still return false if the affected-row count does not pass its test. The summary says so, so that nobody treats the flag as proof of a change. Each out value is set before the write runs, and IsImgType is still called exactly once per rename, with the same arguments.

Other classes derive from this one, such as IxreDex_12_5 and ProjectInserter12_0, so compatibility matters. The existing overrides keep their names, parameters and return types, and calls with three arguments still bind to them. I make the new forms virtual so a later edition can adjust them. A derived class that overrides only the short form would not affect the longer one, and I still have to check whether any does. Code that holds the object through BaseWEBEditionName probably needs the concrete type to reach the new forms; I leave the base class alone, since this is an option of this edition.

A test should pin down four things: an accepted name gives typeAccepted true with no update executed, a name that is not accepted gives false with one update, a matching row count gives billPartSent true with both parts in one call, and a count that does not match gives false with only the base statement. Each case should also run the short form and compare its bool and SQL text with the longer one, leaving out the time in the rename.

@@ -5,7 +5,9 @@
  * SqlSafe, which doubles single quotes. The optional virtual name is turned into its own fragment
  * first and then spliced into the statement. Write methods turn the affected-row count into a bool
  * by comparing it with looked-up constants, and read methods return one table from the query's
- * DataSet, picked by a looked-up index.
+ * DataSet, picked by a looked-up index. The two image write methods also have a form with an out
+ * argument that reports which path the call took: whether IsImgType accepted the name, or whether
+ * the bill-level part was sent with the delete.
  */
 using System;
 using System.Data;
@@ -22,9 +24,21 @@
     {
         public override bool UpdataTypeName(string typename, string num, string DBName)
         {
-            // When IsImgType accepts the type for this database, no SQL runs at all and the result
+            bool typeAccepted;
+            return this.UpdataTypeName(typename, num, DBName, out typeAccepted);
+        }
+
+        /// <summary>
+        /// Same update as the three-argument form, and also reports why it ended as it did.
+        /// typeAccepted is true when IsImgType accepted the name, so no update was attempted;
+        /// it is false when the result comes from the update statement itself.
+        /// </summary>
+        public virtual bool UpdataTypeName(string typename, string num, string DBName, out bool typeAccepted)
+        {
+            // When IsImgType accepts the type for this database, no update is sent and the result
             // depends only on whether the looked-up constant is non-zero.
-            if (this.IsImgType(typename, DBName))
+            typeAccepted = this.IsImgType(typename, DBName);
+            if (typeAccepted)
             {
                 return IntConstants.Get(202844) != 0;
             }
@@ -48,6 +62,17 @@
 
         public override bool deleteImgData(string BillId, string typeid, string DBName)
         {
+            bool billPartSent;
+            return this.deleteImgData(BillId, typeid, DBName, out billPartSent);
+        }
+
+        /// <summary>
+        /// Same delete as the three-argument form, and also reports what was sent.
+        /// billPartSent is true when the second, bill-level part went out with the base statement.
+        /// It says nothing about success; the return value still reflects the affected-row count.
+        /// </summary>
+        public virtual bool deleteImgData(string BillId, string typeid, string DBName, out bool billPartSent)
+        {
             // The base statement takes the escaped bill id and type id; it may get a second part
             // appended below before anything executes.
             string strSql = string.Format(StringResources.GetString(725421), SqlSafe(BillId), SqlSafe(typeid));
@@ -57,7 +82,8 @@
             var table = DtHelper.GetWebSQLHelper(DBName).Query(query).Tables[IntConstants.Get(202860)];
             // The row count is reduced to 1 or 0 before the comparison, so the branch depends only
             // on whether the count exceeds the threshold constant, not on its size.
-            if ((table.Rows.Count > IntConstants.Get(202864) ? 1 : 0) == IntConstants.Get(202868))
+            billPartSent = (table.Rows.Count > IntConstants.Get(202864) ? 1 : 0) == IntConstants.Get(202868);
+            if (billPartSent)
             {
                 // The appended fragment reuses the same bill id, so both parts are sent together
                 // in a single ExecuteSql call.
